A company's address sits in five separate optional fields, so anyone printing it must skip the empty ones by hand or end up with gaps. Let callers ask a company for just its filled address lines, in order and as stored, leaving the existing fields unchanged.

The address is held as numbered string properties, each a plain auto-property that is null until someone sets it. Nothing ties them together, so code that wants to show an address has to read all five, know their order and decide what to do with null or blank slots. ApplicationData exposes a static CurrentCompany of this type, so any screen or document that starts there faces the same chore, and probably each one would settle it slightly differently.

I want the class to answer the question itself: a method that walks Address1 to Address5 and returns a list of those that hold text. Take Address1 "12 Mill Road", Address4 "Leeds", Address2 and Address5 null and Address3 empty. Today, joining the five properties with line breaks gives five lines, three of them empty. With the method, the caller receives exactly two entries, "12 Mill Road" and "Leeds", and can join them with whatever separator suits. A company with no address at all gives an empty list, never null, so a loop over it simply does nothing.

I choose a list over one ready-made string because the separator belongs to the caller: a printed page wants line breaks, a grid cell probably wants commas. I choose a method over a read-only property because this is a data class, and a mapper or serializer that discovers properties could otherwise take the result for a stored field. A slot holding only spaces counts as blank, since it would print as a gap too. Lines that do have text come back untouched, including any surrounding spaces, so the result never disagrees with the properties.

The list type needs the generic collections namespace imported. The opening comment also says that every member is an auto-property, which stops being true, so it has to speak of properties and mention the method. Tests should pin down the order, the skipping of null, empty and whitespace-only slots, the all-blank case, and that each call returns a fresh list, so changing it cannot affect the company.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings and contact details of one company: address lines, start month and financial
  * year, currency, phones, fax, VAT number, country, sales terms, email and web address, plus
- * pricing switches and two ten-slot discount tables. Every member is a public get/set
+ * pricing switches and two ten-slot discount tables. Every property is a public get/set
  * auto-property, so defaults come from the language: false for the bools, 0 for BaseCurrency and
  * null for the strings and nullable values. ID is a long while CompanyID is a string; the other
- * classes here carry that string CompanyID rather than the long ID.
+ * classes here carry that string CompanyID rather than the long ID. GetAddressLines is the only
+ * method and stores nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvavio.Data.Core.DAL
 {
@@ -20,6 +22,22 @@
         public string Address3 { get; set; }
         public string Address4 { get; set; }
         public string Address5 { get; set; }
+        /// <summary>
+        /// Returns Address1 to Address5 in order, as stored, leaving out null and blank ones. It is
+        /// a method so that mappers and serializers do not take it for a stored field.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            foreach (string line in new[] { Address1, Address2, Address3, Address4, Address5 })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
         public Nullable<short> StartMonth { get; set; }
         public Nullable<short> FinancialYear { get; set; }
         /// <summary>
